Each sign-in provider's name picks its session-token parameters class, but the pairing exists only as separate registration calls. A provider type that has no class looks just like one that has, and the gap probably first shows when someone signs in through that provider.

Host code and tests should be able to ask which provider types have no session-token parameters class. The answer should be available before the host is built, and be empty when every type is covered. It must always agree with what gets registered. Existing registrations, names, order and lifetimes stay as they are.

The common interface IExternalPartySessionTokenParameters is registered eight times here, once per provider name. The name is always the ToString of an AuthenticationProviderTypesEnum member, the class is the one that carries that provider's parameters, and every call passes transient: true. The comment above the calls says that ExternalPartySessionTokenParametersFactory resolves by the provider's name, so these calls effectively are the mapping from provider to class.

The weakness is that the mapping exists only as a side effect. Once the calls have run, nothing on this side can say which providers were covered. The enum lives in another namespace, so somebody can add a member there, compile cleanly and start the host without noticing that no class is paired with it. The factory would then ask for a name that nobody registered, and that probably surfaces only when a person signs in through the new provider. I still have to check how the container reacts to an unknown name, but neither an exception nor a null at that moment is a good way to learn of a missing pair.

What I want is a question that can be asked early: which members of the enum have no session-token parameters class? To answer it honestly I need the pairs as data rather than as calls. So I put them in one private static table, SessionTokenParametersByProvider, let RegisterCredentials walk that table to make the named registrations, and let a public method compare the enum with the same table. One source feeds both, so the answer cannot drift from what is registered from it.

The cheaper route would be to leave the eight calls alone and keep a second list of covered providers beside them. I reject that because it recreates the problem one level up: someone adds a call and forgets the list, or the reverse, and the check starts to lie. Another route is to record each provider as it is registered, but then the answer depends on whether RegisterCredentials has already run, and a question asked too early would report every provider as missing. A static table gives the same answer before and after the host is built.

I also consider throwing during registration when a member is uncovered. That would be a change of behaviour, not an addition. The enum may well hold members that deliberately have no parameters class, and I have to look at its definition before claiming otherwise. Program.CreateHost is used by the login audit and password rules tests, and the host's own start-up calls RegisterCredentials with no arguments; none of them should begin to fail because of a provider they do not care about. Reporting the gap and leaving the verdict to the caller is the safer shape.

For the table I choose an array of pairs over a dictionary. Order is the first reason: the calls run today as Adl, Default, the two providers with a class of their own, Device and the one that shares its class, then Registration and PhoneRegistrationTemp, and an array walks in exactly that sequence. The second reason is the enum itself. If two of its members ever share a numeric value, a dictionary built with Add would throw while the static field initialises and take the whole of Program down with it, whereas the array simply repeats the registration as the calls do now.

Take Device as a concrete input. Under the present lines the container receives the common interface, ExternalPartySessionTokenParametersWithDevice, the name "Device" and transient: true. Under the new lines the loop reaches the Device pair and passes the same four values. Default behaves likewise: the name is "Default" and the class is ExternalPartySessionTokenParametersDefault, the same class that Adl gets. Eight names still map onto six classes, and sharing a class remains harmless because every resolve builds a new object.

Now take a member that is in the enum but in none of the pairs. At present it gets no registration and there is no way to find that out here. With the new method it still gets no registration, but GetProvidersWithoutSessionTokenParameters returns a list containing it. If the enum consists of exactly the eight members named in the pairs, the list is empty. Device never appears in it, since its pair is in the table.

The method takes the values from Enum.GetValues and removes the paired ones with Except. That compares enum values instead of strings, keeps the ascending order in which GetValues delivers them, and collapses members that share a value, so no provider is reported twice. The result is a fresh read-only list on each call, and the table itself stays private, so a caller cannot alter the mapping through it.

There is one limit I want stated in the method's own documentation. It answers from the table, not from the container. If some other part of the program registers a class for a provider under the common interface by itself, the method still lists that provider as uncovered. I think this is right, because this is the place where those pairs belong, but a reader should not mistake the method for a probe of the container.

Around this, little else has to move. The code needs System for Type and Enum, System.Collections.Generic for the list type and System.Linq for the query. The header comment should mention the table, and the comment over the registrations under each provider's own interface should say where the second registration now comes from. Those registrations themselves stay, because they use other interfaces and carry no provider name.

A test should pin two things. After Program.CreateHost, each of the eight names should resolve under the common interface to its expected class, with two resolves giving two different objects. And the new method should return none of those eight, without the host having been built first. Whether a test should also demand an empty list depends on whether every member of the enum is meant to have a class, and I would settle that against the enum before writing such an assertion.

@@ -4,7 +4,9 @@
  * instances. Configuration, request, policy-data and session-token parameter objects are
  * transient. Session-token parameter classes are registered twice: once under each provider's own
  * interface, and once under the common IExternalPartySessionTokenParameters, named by the
- * AuthenticationProviderTypesEnum member's ToString, so a provider's name picks its class.
+ * AuthenticationProviderTypesEnum member's ToString, so a provider's name picks its class. The
+ * pairs of provider and class are kept in one table, SessionTokenParametersByProvider, which also
+ * answers which providers have no class yet.
  */
 using BL.Credentials.ExternalParty;
 using BL.Credentials.Login;
@@ -33,11 +35,36 @@
 using ElraRa.Infrastructure.SystemParameters;
 using ElraRa.Infrastructure.Users;
 using ElraRa.Infrastructure.Utilities;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BackEndHost
 {
     public static partial class Program
     {
+        /// <summary>
+        /// The session-token parameters class of each sign-in provider. RegisterCredentials registers every pair, in
+        /// this order, under the common IExternalPartySessionTokenParameters, named by the provider's ToString.
+        /// A new AuthenticationProviderTypesEnum member needs a pair here to get such a registration.
+        /// </summary>
+        private static readonly (AuthenticationProviderTypesEnum Provider, Type ParametersType)[] SessionTokenParametersByProvider =
+        {
+            // Adl and Default share ExternalPartySessionTokenParametersDefault.
+            (AuthenticationProviderTypesEnum.Adl, typeof(ExternalPartySessionTokenParametersDefault)),
+            (AuthenticationProviderTypesEnum.Default, typeof(ExternalPartySessionTokenParametersDefault)),
+            // The next two providers each have a class of their own.
+            (AuthenticationProviderTypesEnum.BralatraSfdc, typeof(ExternalPartySessionTokenParametersBralatraSfdc)),
+            (AuthenticationProviderTypesEnum.IxbeNex, typeof(ExternalPartySessionTokenParametersIxbeNex)),
+            // These two share ExternalPartySessionTokenParametersWithDevice.
+            (AuthenticationProviderTypesEnum.Device, typeof(ExternalPartySessionTokenParametersWithDevice)),
+            (AuthenticationProviderTypesEnum.EvnoliaMoH, typeof(ExternalPartySessionTokenParametersWithDevice)),
+            // The two phone-registration names map to separate classes: Registration to the plain
+            // class and PhoneRegistrationTemp to the temporary one.
+            (AuthenticationProviderTypesEnum.Registration, typeof(ExternalPartySessionTokenParametersPhoneRegistration)),
+            (AuthenticationProviderTypesEnum.PhoneRegistrationTemp, typeof(ExternalPartySessionTokenParametersPhoneRegistrationTemp)),
+        };
+
         /// <summary>
         /// 002: login, password policy and history, action rules, outside-party sign-in (the credentials validators
         /// themselves are registered with the facade). Objects that callers fill per call are transient.
@@ -96,30 +123,35 @@
             ioc.RegisterType(typeof(IExternalPartyWithDeviceConfigurationParameters), typeof(ExternalPartyWithDeviceConfigurationParameters), transient: true);
             ioc.RegisterType(typeof(IExternalPartyPhoneRegistrationConfigurationParameters), typeof(ExternalPartyPhoneRegistrationConfigurationParameters), transient: true);
             ioc.RegisterType(typeof(IExternalPartyPhoneRegistrationTempConfigurationParameters), typeof(ExternalPartyPhoneRegistrationTempConfigurationParameters), transient: true);
-            // Each class here is registered again below under the common interface by provider
-            // name; both registrations are transient, so either route gives a new object.
+            // Each class here is registered again below, from SessionTokenParametersByProvider,
+            // under the common interface by provider name; both registrations are transient, so
+            // either route gives a new object.
             ioc.RegisterType(typeof(IExternalPartySessionTokenParametersBralatraSfdc), typeof(ExternalPartySessionTokenParametersBralatraSfdc), transient: true);
             ioc.RegisterType(typeof(IExternalPartySessionTokenParametersIxbeNex), typeof(ExternalPartySessionTokenParametersIxbeNex), transient: true);
             ioc.RegisterType(typeof(IExternalPartySessionTokenParametersWithDevice), typeof(ExternalPartySessionTokenParametersWithDevice), transient: true);
             ioc.RegisterType(typeof(IExternalPartySessionTokenParametersPhoneRegistration), typeof(ExternalPartySessionTokenParametersPhoneRegistration), transient: true);
             ioc.RegisterType(typeof(IExternalPartySessionTokenParametersPhoneRegistrationTemp), typeof(ExternalPartySessionTokenParametersPhoneRegistrationTemp), transient: true);
-            // ExternalPartySessionTokenParametersFactory resolves the parameters by the provider's name.
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersDefault), AuthenticationProviderTypesEnum.Adl.ToString(), transient: true);
-            // Default and Adl both resolve to ExternalPartySessionTokenParametersDefault; the name
-            // is the enum member's ToString, for example "Default".
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersDefault), AuthenticationProviderTypesEnum.Default.ToString(), transient: true);
-            // Eight provider names map onto six classes under the common interface; BralatraSfdc
-            // and IxbeNex each have a class of their own.
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersBralatraSfdc), AuthenticationProviderTypesEnum.BralatraSfdc.ToString(), transient: true);
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersIxbeNex), AuthenticationProviderTypesEnum.IxbeNex.ToString(), transient: true);
-            // Device and EvnoliaMoH share ExternalPartySessionTokenParametersWithDevice, so both
-            // names give the same class, with a new instance each time.
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersWithDevice), AuthenticationProviderTypesEnum.Device.ToString(), transient: true);
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersWithDevice), AuthenticationProviderTypesEnum.EvnoliaMoH.ToString(), transient: true);
-            // The two phone-registration names map to separate classes: Registration to the plain
-            // class and PhoneRegistrationTemp to the temporary one.
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersPhoneRegistration), AuthenticationProviderTypesEnum.Registration.ToString(), transient: true);
-            ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), typeof(ExternalPartySessionTokenParametersPhoneRegistrationTemp), AuthenticationProviderTypesEnum.PhoneRegistrationTemp.ToString(), transient: true);
+            // ExternalPartySessionTokenParametersFactory resolves the parameters by the provider's
+            // name, the enum member's ToString, for example "Default". Providers that share a class
+            // still get a new instance each time.
+            foreach (var (provider, parametersType) in SessionTokenParametersByProvider)
+            {
+                ioc.RegisterType(typeof(IExternalPartySessionTokenParameters), parametersType, provider.ToString(), transient: true);
+            }
+        }
+
+        /// <summary>
+        /// The sign-in providers that have no session-token parameters class, in ascending order of their enum value;
+        /// empty when every provider has one. The answer comes from SessionTokenParametersByProvider and not from the
+        /// container, so it can be asked before the host is built, and it does not see a class that other code
+        /// registers for a provider by itself.
+        /// </summary>
+        public static IReadOnlyList<AuthenticationProviderTypesEnum> GetProvidersWithoutSessionTokenParameters()
+        {
+            return Enum.GetValues(typeof(AuthenticationProviderTypesEnum))
+                .Cast<AuthenticationProviderTypesEnum>()
+                .Except(SessionTokenParametersByProvider.Select(pair => pair.Provider))
+                .ToList();
         }
     }
 }
